When CheckSerial returns without an exception, nobody can tell whether the serials were compared with the receipt history or never looked at. The SKU rule, the serial rule and two switches on the shipping-type setting can each end the check silently. When no setting matches the order type, the error does not say which order types the rule does list. Support staff need a diagnostic record of every outcome: not checked and why, rejected and on what data, or passed. Which shipments are accepted, and the exceptions users see, must stay exactly as they are.

CheckSerial answers only by returning or throwing, and a return covers very different situations. It returns when the SKU rule has IS_SERIAL other than "Y" or no SERIAL_RULE_ID, and when the serial rule is missing or its SERIAL_BUSINESS does not include the shipping business type. It also returns when IS_SHIPPING_CHECK or IS_RECEIVING_RECORD_CHECK is not "Y", and finally when every serial really is in the receipt history. If a serial leaves that should have been stopped, the code gives no hint which of these applied.

The throwing side is better, but has a gap of its own. When no shipping-type setting fits the order type, the getter has the candidate rows in configs, picks none, and drops them. The person reading the resulting error then has to look up the rule's ORDER_TYPE_SC values by hand, although the code held them a moment earlier.

I want one trace line for each decision CheckSerial makes, carrying the same keys every time: owner, SKU, order, order type, rule id and number of serials, followed by the result. A single private helper, TraceResult, builds that line, so the places that decide only state their reason. The values that led to the decision go into the reason, because "not checked" alone would only move the question one step further.

For output I use TraceSource from System.Diagnostics. The class resolves its services from the work context, and there may well be a logging service in there, but nothing I have at hand confirms its name or shape, and I do not want to guess at one. Adding a result object to CheckSerial is the other obvious route. It would push the work onto callers, and the customs declaration code that resolves this class from the container would have to start reading it. A trace source leaves the public surface and the constructor alone.

The levels follow from who needs them. Rejections are warnings, and the source starts at SourceLevels.Warning, so they are let through without any setup. Skips and passes happen on ordinary shipments and would be noise, so they are information and have to be turned on. TraceResult asks the switch before it puts the common line together, which keeps the cost on a normal shipment to a short reason string. How the switch is raised depends on the runtime the host uses, which still has to be checked for deployment.

Take a rule with one setting whose ORDER_TYPE_SC is "SO, TO" and an order of type "TO". GetOrderType probably splits on commas without trimming, in which case the second entry is " TO" and nothing matches. At present FirstOrDefault gives null and the caller gets the business exception without the list. With the new lines the getter first writes a warning saying that none of 1 setting lists the order type, with [SO, TO] at the end. The brackets are there so that a leading or trailing blank in the stored value can be seen. The exception still follows.

Take serials A, A, B where the history holds only B. Except yields A once, and the exception names A; that stays so. The new warning says that 1 serial has no receipt history row and names A, while the common part counts 3 serials, because it counts the list as it was passed. An empty list is interesting too: Except yields nothing, so the check passes, and the information line then shows 0 serials next to "passed", which is exactly the sort of thing that goes unnoticed at present.

The two nested conditions around CheckReceiptedRecord become two early returns, since each needs its own reason. The outcomes are the same: the history check runs only when the flag is set and IS_RECEIVING_RECORD_CHECK is "Y". The pass line comes after CheckReceiptedRecord, so it cannot be written when that method throws. It also matches the early-return form already used for the SKU rule and the serial rule.

Tracing must not create a failure of its own. SetProcessData may be called without SetSerialData, leaving the serial list null, and a SKU without serial checks might still get through today. TraceResult therefore counts a null list as 0. For the missing serial rule, the reason text tests _serialRule for null before it reads SERIAL_BUSINESS. A null ORDER_TYPE_SC simply shows as empty brackets.

A test should attach a listener to the source, raise the level to information and run each outcome once: both rule skips, both switches off, no matching setting, a missing serial and a clean pass. Each should give exactly one line with the right level and reason, and the two rejections should still throw the same business exceptions. One more case with the default level should show that a skip writes nothing and a rejection still does.

@@ -6,10 +6,12 @@
  * serial checks on for business type "30". It then finds the rule's shipping-type setting for the
  * order type and, when that setting asks for it, requires every serial to appear in the receipt
  * serial history. Loaded rows stay cached in fields until the next SetProcessData.
+ * CheckSerial writes its outcome to a TraceSource: not checked and why, rejected, or passed.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.Processor.Serial
@@ -60,6 +62,11 @@
         /// CheckSerial, right after BuildCheckFlag sets it.
         /// </summary>
         private bool _checkFlag;
+        /// <summary>
+        /// Receives the outcome of each CheckSerial call. Rejections are warnings and are let
+        /// through by default; "not checked" and "passed" are information and must be turned on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(CheckShippingSerialService), SourceLevels.Warning);
         private string _orderId;
         private SCM.WMS7.Model.Models.shipping_order _shippingOrder;
         private List<SCM.WMS7.Model.Models.receipt_serial_detail> _receiptSerialDetails;
@@ -128,6 +135,12 @@
                 {
                     var configs = _crud.GetByQuery<SCM.WMS7.Model.Models.serial_rule_shipping_type>(n => n.RULE_ID == _serialRuleid, true);
                     _serialRuleShippingType = configs.FirstOrDefault(n => GetOrderType(n.ORDER_TYPE_SC).Contains(_orderType));
+                    if (_serialRuleShippingType == null)
+                    {
+                        // The brackets make stray blanks in the stored values visible.
+                        TraceResult(TraceEventType.Warning, string.Format("rejected, none of {0} shipping-type setting(s) lists the order type, ORDER_TYPE_SC: {1}",
+                            configs.Count, string.Join(" ", configs.Select(n => "[" + n.ORDER_TYPE_SC + "]"))));
+                    }
                 }
                 return _serialRuleShippingType;
             }
@@ -159,11 +172,16 @@
             if ("Y" != _skuRule.IS_SERIAL || string.IsNullOrEmpty(_skuRule.SERIAL_RULE_ID))
             {
                 //只有商品开启服务条码+商品设置序列号的商品才需要校验
+                TraceResult(TraceEventType.Information, string.Format("not checked, SKU rule has IS_SERIAL '{0}' and SERIAL_RULE_ID '{1}'",
+                    _skuRule.IS_SERIAL, _skuRule.SERIAL_RULE_ID));
                 return;
             }
             if (_serialRule == null || !_invSerialService.GetSerialBusiness(_serialRule.SERIAL_BUSINESS).Contains(_businessType))
             {
                 //只有序列号规则应用方式包含出库时才需要校验
+                TraceResult(TraceEventType.Information, _serialRule == null
+                    ? "not checked, no serial rule was found"
+                    : string.Format("not checked, SERIAL_BUSINESS '{0}' does not include '{1}'", _serialRule.SERIAL_BUSINESS, _businessType));
                 return;
             }
             // Having no shipping-type setting for the order type is an error, not a skip. The
@@ -175,13 +193,19 @@
             BuildCheckFlag();
             // The receipt-history check runs only when IS_SHIPPING_CHECK and
             // IS_RECEIVING_RECORD_CHECK are both "Y". If either is off, all serials pass.
-            if (_checkFlag)
-            {
-                if ("Y" == _serialRuleShippingType.IS_RECEIVING_RECORD_CHECK)
-                {
-                    CheckReceiptedRecord();
-                }
-            }
+            if (!_checkFlag)
+            {
+                TraceResult(TraceEventType.Information, string.Format("not checked, IS_SHIPPING_CHECK is '{0}'", _serialRuleShippingType.IS_SHIPPING_CHECK));
+                return;
+            }
+            if ("Y" != _serialRuleShippingType.IS_RECEIVING_RECORD_CHECK)
+            {
+                TraceResult(TraceEventType.Information, string.Format("not checked, IS_RECEIVING_RECORD_CHECK is '{0}'", _serialRuleShippingType.IS_RECEIVING_RECORD_CHECK));
+                return;
+            }
+            CheckReceiptedRecord();
+            // Only reached when CheckReceiptedRecord did not throw.
+            TraceResult(TraceEventType.Information, "passed, every serial has a receipt history row");
         }
         private void BuildCheckFlag()
         {
@@ -194,8 +218,25 @@
             var noExistsSerials = _serials.Except(ReceiptSerialDetailHistorys.Select(n => n.SERIAL_NO)).ToList();
             if (noExistsSerials.Any())
             {
+                TraceResult(TraceEventType.Warning, string.Format("rejected, {0} serial(s) without a receipt history row: {1}",
+                    noExistsSerials.Count, string.Join(",", noExistsSerials)));
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("Processor_Serial_000015"), string.Join(",", noExistsSerials)));
             }
+        }
+        /// <summary>
+        /// 记录校验结果
+        /// </summary>
+        private void TraceResult(TraceEventType eventType, string result)
+        {
+            // The common line is only put together for a level that is turned on.
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The list is null when SetSerialData was not called after SetProcessData.
+            var serialCount = _serials == null ? 0 : _serials.Count;
+            _trace.TraceEvent(eventType, 0, string.Format("Shipping serial check for owner '{0}', SKU '{1}', order '{2}', order type '{3}', rule '{4}', {5} serial(s): {6}",
+                _ownerId, _skuId, _orderId, _orderType, _serialRuleid, serialCount, result));
         }
         /// <summary>
         /// 获取订单类型
